The periscope overlay always draws its rings and crosshair around the exact middle of the screen, with a fixed ring spacing. It cannot be lined up with anything that is not in the middle, and the rings cannot be made tighter or wider to suit what lies underneath.

Let the user adjust it from the keyboard. Arrow keys should move the centre, faster with Shift, without letting it leave the overlay. Plus and minus should change the spacing within sensible limits, and Home should restore the starting view. The overlay should say somewhere which keys work. Until a key is pressed, the picture must look as it does today.

OnPaint takes the centre straight from the client size, as width / 2 and height / 2, and it sets ringStep to a local value of 80. Nothing outside the method can influence either of them, so every paint gives the same picture for a given window size. For an overlay meant to be laid over other windows, this means the target has to be brought to the centre, because the centre cannot be brought to the target.

What has to change is therefore where those values live. The position and the spacing must outlast a single paint, so they become fields of the form, and key presses update them and ask for a repaint. I keep them per instance and not static, so a newly opened periscope starts from the default view. That matches today's behaviour on opening.

For the position I store an offset from the middle, not an absolute point. The constructor does not know the final client size, because the form is maximized later, so an absolute point would need a separate moment of initialisation. An offset of 0, 0 simply means the middle at any size, and it gives the same result as the present division. On a client area 1920 by 1080 the centre is 960, 540 both now and with the new lines as long as no key has been pressed.

Dragging with the mouse is the obvious alternative, but it suits this window badly. The header comment says that areas in the system Control colour show through because that colour is the transparency key, and clicks there probably reach the window below as well. Only the thin ring lines and the crosshair could be grabbed. Keys also allow single-pixel alignment, which is hard to do by dragging.

I handle the keys in ProcessCmdKey and not in OnKeyDown. The close button is probably the focused control, and Windows Forms treats arrow keys as dialog keys that move focus between controls, so a key-down handler on the form would not reliably receive them. ProcessCmdKey runs before that step. It returns true only for the keys it handles and passes everything else to the base class, so Enter and Space still reach the button.

Shift needs some care. It selects the 10 pixel step instead of the 1 pixel step for the arrows, but on many keyboards it is also needed to type a plus on the main row. I therefore read Shift first and then mask it out before the switch, so Keys.Oemplus matches with and without it. Control and Alt stay in the value, so combinations such as Ctrl+Left fall through to the base class unchanged.

The centre has to stay inside the overlay, otherwise the user could lose the crosshair completely. MoveCenter limits the new coordinate to the range from 0 to the client size minus 1 and converts it back to an offset. With a width of 1920 and the centre at 960, Shift+Right gives 970, and holding the key stops at 1919. Because the stored offset is limited too, the first press of Left afterwards takes effect at once and does not have to work off a hidden surplus.

The window can also become smaller after the centre has moved, for example when the display resolution changes. GetCenter applies the same limits every time it is called, so the centre that is painted still lies inside the client area. I prefer this to correcting the offset in a resize handler, because a temporary size of zero, as when the window is minimised, would then wipe the position that the user has chosen.

The spacing exposes a trap in the colour index. The loop uses Colors[(i / ringStep) % 15], which gives 0 for the first ring only because its diameter, 50, is smaller than 80. With a spacing of 40 the first ring would compute 50 / 40, which is 1, and take the second colour. With a spacing of 20 it would start at the third. The colours would jump while the user is merely adjusting the distance between rings.

Counting the rings removes that dependency. At the default spacing the diameters 50, 130 and 210 give the indexes 0, 1 and 2 under the present formula, and the counter gives the same. The ring with diameter 1250 gives 15 both ways and wraps to 0, so the default picture keeps all its colours. At a spacing of 40 the diameters 50, 90 and 130 also get 0, 1 and 2, which is the result I want. The comment above that line describes the old division, so it has to be rewritten along with it.

The spacing also needs limits. Zero would make the loop endless, and very small values would turn the rings into a solid disc. I choose 20 to 400 with a change of 10 per press, and since the default is 80, both limits are reached exactly. These numbers are diameters, like the existing 80, so the gap seen between two neighbouring rings is half of the value. At 400 the loop still draws 5 rings, from 50 to 1650. The outer limit of 2000 stays, so a centre moved far to one side may leave the opposite edge without rings, which I accept for a small feature.

Holding an arrow key repaints the whole overlay many times a second, and erasing the background before each paint would probably flicker. I turn on DoubleBuffered in the constructor for that reason. The buffer is filled with the form's own background colour, so the transparency key should still match, but this is worth checking on a real display, since it depends on how the window is composed.

The keys are of little use if nobody knows about them. Permanent help text would cover part of what the user is looking at, so I attach a tooltip to the close button instead. The tooltip is created with the components container, which the form probably disposes already when it is not null. This is visible to anyone who hovers over the button, but clicking it still goes to the same handler.

A test should first pin down the untouched view: the same centre, and the same ring colours at a spacing of 80. It should then check that a move followed by Home restores that view, that moving past an edge stops at 0 or at size minus 1 and that one step back responds immediately, and that the spacing stays within 20 and 400. Finally, the smallest ring should keep the first colour at a spacing of 40, because that is the case the present index gets wrong. By hand, I would also check that the keys stop working once another window takes the focus and work again after the overlay is activated.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, topmost, maximized overlay that paints coloured concentric rings and a
- * dotted crosshair around the centre of its client area, with a red close button. Areas left in
+ * dotted crosshair, with a red close button. The rings start around the centre of the client
+ * area; the arrow keys move them together with the crosshair, plus and minus change the ring
+ * spacing, and Home restores the starting view. Areas left in
  * the system Control colour show through, because that colour is the transparency key. A static
  * counter shared by all instances lets only one form stay open, because a second form closes
  * itself as soon as it loads.
@@ -18,10 +20,32 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		//Шаг диаметра колец: начальный, пределы и изменение за одно нажатие
+		//
+		private const int DefaultRingStep = 80;
+		private const int MinRingStep = 20;
+		private const int MaxRingStep = 400;
+		private const int RingStepChange = 10;
+
+		//Сдвиг центра за одно нажатие стрелки, обычный и с Shift
+		//
+		private const int MoveStep = 1;
+		private const int FastMoveStep = 10;
+
+		//Текущий сдвиг от центра формы и текущий шаг колец
+		//
+		private int offsetX = 0;
+		private int offsetY = 0;
+		private int ringStep = DefaultRingStep;
 
 		public PeriscopeForm()
 		{
 			InitializeComponent();
+
+			// A held arrow key repaints the whole overlay, which would flicker without a buffer.
+			DoubleBuffered = true;
 		}
 
 		static int Counter = 0;
@@ -61,6 +85,73 @@
 			Counter--;
 		}
 
+		//Управление с клавиатуры
+		//
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shift is masked out for the switch, because it only speeds up the arrows and is
+			// needed to type a plus on the main keyboard.
+			int step = (keyData & Keys.Shift) == Keys.Shift ? FastMoveStep : MoveStep;
+
+			switch (keyData & ~Keys.Shift)
+			{
+				case Keys.Left:
+					MoveCenter(-step, 0);
+					return true;
+				case Keys.Right:
+					MoveCenter(step, 0);
+					return true;
+				case Keys.Up:
+					MoveCenter(0, -step);
+					return true;
+				case Keys.Down:
+					MoveCenter(0, step);
+					return true;
+				case Keys.Add:
+				case Keys.Oemplus:
+					ChangeRingStep(RingStepChange);
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ChangeRingStep(-RingStepChange);
+					return true;
+				case Keys.Home:
+					offsetX = 0;
+					offsetY = 0;
+					ringStep = DefaultRingStep;
+					Invalidate();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		//Центр колец, всегда внутри клиентской области
+		//
+		private Point GetCenter()
+		{
+			return new Point(Limit(ClientSize.Width / 2 + offsetX, 0, ClientSize.Width - 1),
+				Limit(ClientSize.Height / 2 + offsetY, 0, ClientSize.Height - 1));
+		}
+
+		private void MoveCenter(int dx, int dy)
+		{
+			Point center = GetCenter();
+			offsetX = Limit(center.X + dx, 0, ClientSize.Width - 1) - ClientSize.Width / 2;
+			offsetY = Limit(center.Y + dy, 0, ClientSize.Height - 1) - ClientSize.Height / 2;
+			Invalidate();
+		}
+
+		private void ChangeRingStep(int change)
+		{
+			ringStep = Limit(ringStep + change, MinRingStep, MaxRingStep);
+			Invalidate();
+		}
+
+		private static int Limit(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+
 		//Закрытие формы
 		//
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -75,9 +166,9 @@
 			{
 				int width = ClientSize.Width;
 				int height = ClientSize.Height;
-				int centerX = width / 2;
-				int centerY = height / 2;
-				int ringStep = 80;
+				Point center = GetCenter();
+				int centerX = center.X;
+				int centerY = center.Y;
 
 				//Центральная вырезанная окружность основных размеров
 				//
@@ -88,12 +179,15 @@
 
                 //Система внешних окружностей
                 //
+                int ring = 0;
                 for (int i = innerDiameter; i < 2000; i += ringStep)
 				{
-					// Diameters run 50, 130, 210 and so on up to 1970, which gives 25 rings; i /
-					// 80 yields 0, 1, 2 and upward, and % 15 wraps that to the first 15 colours,
-					// so the 1250 ring (index 15) is black again.
-					DrawCircle(e, centerX, centerY, i, Colors[(i / ringStep) % 15]);
+					// At the default spacing the diameters run 50, 130, 210 and so on up to 1970,
+					// which gives 25 rings. Rings are counted, so the smallest one keeps the first
+					// colour at any spacing; % 15 wraps the count to the first 15 colours, so the
+					// sixteenth ring (index 15) is black again.
+					DrawCircle(e, centerX, centerY, i, Colors[ring % 15]);
+					ring++;
 				}
 
 				//Рисуем крестик
@@ -142,7 +236,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonClose
@@ -158,6 +254,7 @@
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = "Х";
 			this.buttonClose.UseVisualStyleBackColor = false;
+			this.toolTip.SetToolTip(this.buttonClose, "Закрыть\nСтрелки: сдвиг центра (с Shift быстрее)\n+ и -: шаг колец\nHome: исходный вид");
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
 			// PeriscopeForm
